PMSDICOMMODConnection passes every media insert and eject on to its listeners the moment it arrives. Code in the middle of a longer operation on the medium cannot postpone this, so listeners may react halfway through.

Add SuspendMediaEvents and ResumeMediaEvents. Calls may nest. Events arriving while suspended are kept and delivered in arrival order, on the calling thread, by the last resume. A listener that throws must not cost the others their later events, and its exception reaches the resuming caller. Resuming without a matching suspend is an InvalidOperationException. Kept events are dropped once the last listener of their kind leaves. Without suspension, delivery stays as it is.

OnModMediaEvent is the single point where both kinds of media event enter this connection. It takes a sender and an eventType, chooses the insert listeners for eventType 1 and the eject listeners for any other value, and calls them straight away. Nothing between arrival and the listener call lets anyone say "not now". A caller that is busy reading or writing the medium therefore gets its listeners run in the middle of that work, on whatever thread the helper probably uses for its callbacks.

A caller could work around this by removing its handlers and adding them again afterwards, but that loses information. Removing the last handler of a kind also ends the subscription with the helper, so an eject during that interval never reaches the connection at all. What is needed is to stay subscribed and delay delivery, and only the connection can do that, because it sits between the helper and the listeners.

I want a pair of methods, SuspendMediaEvents and ResumeMediaEvents, backed by a counter and not a plain flag. Two operations on the same connection can overlap, or one can call another, and with a flag the inner resume would release events while the outer operation still runs. With a counter, only the resume that brings it back to zero delivers anything. A resume with the counter already at zero is a programming mistake in the caller, and I prefer an InvalidOperationException there to a counter that silently goes wrong.

While suspended, an event only needs its type remembered. The sender handed to OnModMediaEvent is not passed on: listeners are called with the connection itself as sender and the eventType as the second argument. So a List of int is enough, and it has to be one list for both kinds. Keeping two lists, one for each kind like the listener lists, would lose the order between an eject and a following insert, and that order is what tells a listener that the medium was swapped. I also do not collapse the list to the newest entry, since an eject listener would then miss a swap entirely.

Take an eject arriving as eventType 0 followed by an insert as eventType 1, with one listener of each kind. Today the eject listener runs at once with 0 and the insert listener at once with 1, whatever the caller is doing. With a suspension open, both calls to OnModMediaEvent return without running a listener and the held list contains 0, 1. The matching resume then calls the eject listener with 0 and after it the insert listener with 1. Without a suspension the same two events go straight through as before.

The delicate part is an event that arrives while the held ones are going out. The counter is already zero at that point, so a check on the counter alone would let the new event overtake older ones still in the list. I therefore keep a second field that is true during the drain, and OnModMediaEvent also queues when it is set. The drain takes one entry at a time and stops only when it finds the list empty or the counter above zero, clearing the field inside the same lock, so no event can slip into the list after the last look and be forgotten.

The lock on the held list covers only the bookkeeping and is never kept while a listener runs. That matters because a listener may itself call either of the new methods. If it suspends during a drain, the loop sees the counter above zero on its next pass, stops, and leaves the rest for the next resume. If it suspends and resumes within the same callback, the inner resume finds a drain in progress and returns, and the outer loop carries on. A suspend does not wait for a delivery already running on another thread, since waiting there could deadlock. The documentation comment says so.

Exceptions need thought as well. A listener that throws stops delivery of that one event to the remaining listeners, and I leave that alone. Today, though, each event arrives by its own call, so a failure on one does not remove the next. If the drain simply let the exception escape, the remaining entries would be stranded and the drain marker would stay set, making every later event queue up as well. So the catch block first drains what is left and then rethrows. If more than one held event fails, the exception from the latest failure is the one the caller sees, which I accept.

That also changes where an exception can end up. The comment beside the listener call says it reaches the helper. For a held event it now reaches whoever calls ResumeMediaEvents, so the comment has to mention both.

Held events also have to respect unsubscription. When the last insert listener leaves, the connection unsubscribes from the helper for inserts, and a held insert no longer has anyone to go to. If it stayed in the list, a listener added later but before the resume would be told about something from before its time. I drop held entries of the matching kind right after each Unsubscribe call, using the same split as the dispatch: exactly 1 is an insert, everything else an eject. A listener that joins while others of its kind remain does get the held events, because they go to whoever is registered at delivery.

For someone who never suspends, the counter is zero and the marker false, so OnModMediaEvent goes through one short lock and then into the same dispatch code. Its public signature stays, which matters because it is the method wrapped in the delegate given to the helper. The dispatch body moves into a private method so that both the direct path and the drain use it.

Tests can call OnModMediaEvent directly, though adding listeners probably needs the helper to be usable. They should pin down that 0 then 1 is held and released in that order, that a nested inner resume delivers nothing, that an unmatched resume throws, that a throwing listener on the first held event still lets the second out, and that an event raised from inside a listener during the drain comes after those already held. One more should remove the last eject listener while suspended and check that a new one hears nothing on resume.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Collections;
+using System.Collections.Generic;
 
 using Zentevik.EvvaVex.Private.Base.Utilities;
 using Zentevik.EvvaVex.Private.Base.Utilities.Threading;
@@ -42,6 +43,12 @@
         /// made.
         /// </summary>
         private ArrayList mediaInsertEventListenerList = new ArrayList(5);
+        /// <summary>
+        /// Types of the events held back, oldest first. Also the lock for the two fields below.
+        /// </summary>
+        private List<int> heldMediaEventList = new List<int>();
+        private int mediaEventSuspendCount;     //SuspendMediaEvents calls not yet resumed
+        private bool deliveringHeldMediaEvents; //new events queue up behind the held ones
 
         /// <summary>
         /// Default constructor.
@@ -88,6 +95,73 @@
         #endregion
 
    
+        #region Suspending media events
+
+        /// <summary>
+        /// Holds back Inserted and Ejected events until ResumeMediaEvents is called. Calls may nest.
+        /// Does not wait for a delivery that is already running on another thread.
+        /// </summary>
+        public void SuspendMediaEvents()
+        {
+            lock (heldMediaEventList)
+            {
+                mediaEventSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendMediaEvents call. The last one delivers the held events in order of
+        /// arrival, on the calling thread.
+        /// </summary>
+        public void ResumeMediaEvents()
+        {
+            lock (heldMediaEventList)
+            {
+                if (mediaEventSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeMediaEvents called without SuspendMediaEvents");
+                }
+                mediaEventSuspendCount--;
+                // A delivery in progress picks up the remaining events itself.
+                if (mediaEventSuspendCount > 0 || deliveringHeldMediaEvents)
+                {
+                    return;
+                }
+                deliveringHeldMediaEvents = true;
+            }
+            DeliverHeldMediaEvents();
+        }
+
+        private void DeliverHeldMediaEvents()
+        {
+            while (true)
+            {
+                int eventType;
+                lock (heldMediaEventList)
+                {
+                    if (mediaEventSuspendCount > 0 || heldMediaEventList.Count == 0)
+                    {
+                        deliveringHeldMediaEvents = false;
+                        return;
+                    }
+                    eventType = heldMediaEventList[0];
+                    heldMediaEventList.RemoveAt(0);
+                }
+                try
+                {
+                    DeliverMediaEvent(eventType);
+                }
+                catch
+                {
+                    // A failing listener must not cost the others the events after this one.
+                    DeliverHeldMediaEvents();
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region IMediaEvents Members
 
         /// <summary>
@@ -125,6 +199,10 @@
                         // Unsubscribe uses a new delegate for the same method, which must compare
                         // equal to the one given at subscribe time.
                         MEDM.Unsubscribe(new MediaEventHandler(OnModMediaEvent), homeDir, false);
+                        lock (heldMediaEventList)
+                        {
+                            heldMediaEventList.RemoveAll(heldType => heldType == 1);
+                        }
                     }
                 }
             }
@@ -156,6 +234,10 @@
                         // Drops the eject subscription once no eject listeners remain.
                         MediaEventsHelperForMod MEDM = MediaEventsHelperForMod.Instance;
                         MEDM.Unsubscribe(new MediaEventHandler(OnModMediaEvent), homeDir, true);
+                        lock (heldMediaEventList)
+                        {
+                            heldMediaEventList.RemoveAll(heldType => heldType != 1);
+                        }
                     }
                 }
             }
@@ -171,6 +253,19 @@
         /// <param name="sender"></param>
         public void OnModMediaEvent(object sender, int eventType)
         {
+            lock (heldMediaEventList)
+            {
+                if (mediaEventSuspendCount > 0 || deliveringHeldMediaEvents)
+                {
+                    heldMediaEventList.Add(eventType);
+                    return;
+                }
+            }
+            DeliverMediaEvent(eventType);
+        }
+
+        private void DeliverMediaEvent(int eventType)
+        {
             // eventType 1 means insert. Every other value is treated as eject.
             ArrayList listenerList = null;
             if (eventType == 1)
@@ -192,7 +287,7 @@
                 {
                     MediaEventHandler listener = (MediaEventHandler) listenerSnapshot[listenIdx];
                     // No try/catch here, so an exception from one listener stops delivery to the
-                    // rest and reaches the helper.
+                    // rest and reaches the helper, or the caller of ResumeMediaEvents for a held event.
                     listener(this, eventType);
                 }
             }
